Callers who ask for a user's scores on a leaderboard cannot say how far back to look. Every such lookup sends the earliest possible date to the service, so a game that wants to show a player's scores from today, this week or the current season has to fetch everything and sift it. Let callers give a starting date, with the same choices of sort order and page they have now and with the list meta delivered. Lookups made without a date must keep compiling and send exactly what they send today. Comments should match the new behaviour.

The user score lookups all end in the same service call, GetUserScoreList, which takes a leaderboard id, a user id, a DateTime, a sort order, a page and a callback. The facade exposes the sort order and the page, and fills in BestScore or LeaderboardService.DefaultPageNumber when they are omitted. The DateTime is the odd one out: each overload writes DateTime.MinValue in that position, and a comment in the first of them says outright that none lets the caller choose the value. The capability sits one layer down and the facade closes it off.

The effect is easy to see with a player who has a long history. A game that wants to show this week's attempts gets a page of scores with no lower limit in time, sorted by whatever was asked for. With BestScore ordering the recent scores may be spread over many pages, so the game has to walk them all and throw most away. A date sent along with the request is the natural way to avoid that.

I read the DateTime as a lower bound. DateTime.MinValue is 0001-01-01 00:00:00, and sending it as an upper bound would shut out every real score, whereas as a lower bound it shuts out nothing, which fits lookups that plainly mean to return scores. That is probably how the service treats it, but it still has to be checked there, including whether a score recorded at exactly the given moment counts. I call the parameter since, because that is the meaning a caller should have in mind.

The shape follows what is already here. There are four lookups that pass ListMeta on: with sort order and page, with sort order only, with page only, and with neither. I give each a sibling that takes since directly after the user id, the position the date already has in the service call. A caller who knows one of the existing forms can then add a date without relearning the rest, and the defaults for sort order and page are the same ones the undated forms use.

I considered giving the existing methods an optional parameter instead. That would change their signatures, which breaks anything already compiled against them, and DateTime.MinValue is not a compile-time constant in C#, so it could not be the default value anyway. Using default(DateTime) would get round the second point but not the first. Separate overloads leave the present signatures alone and match how the sort order and page are already made optional.

I also considered taking a Period rather than a date, since games tend to think in days and weeks. That would force the facade to work out where a day or week starts, and the service already does arithmetic of that kind with the totalization settings. A second copy of that calculation could drift from the first and make a rank and a score list disagree about the same week. A plain DateTime has no such trouble and also covers seasons or any other span a game invents.

The obsolete lookups, whose callbacks receive only the list and the error, get no dated counterpart. They are marked for retirement, and new capability there would only give people a reason to stay. Someone who wants a date therefore has to accept a three-argument callback, which is the supported form in any case. The comment in the first obsolete overload does need rewording, because its claim that no overload lets the caller choose the date stops being true.

Take a lookup for leaderboard "stage_one" and user "u42" with BestScore and no page. Today it sends DateTime.MinValue, BestScore and DefaultPageNumber, and it sends precisely that afterwards too. Now suppose the caller wants scores from 6 May 2024 and puts new DateTime(2024, 5, 6, 0, 0, 0, DateTimeKind.Utc) after "u42". Under the present signatures that does not compile, since nothing accepts a DateTime there. With the new forms the service receives 2024-05-06 00:00:00 UTC, BestScore and DefaultPageNumber, and the callback goes through untouched.

Overload resolution deserves a look, because this family is already large. A DateTime has no implicit conversion to or from a uint or Leaderboard.UsedScoreTypes, so the third argument alone separates the new forms from the old ones. The game code that asks for a user's scores with BestScore and a three-parameter lambda keeps binding to the same method as before.

I pass since on exactly as it arrives. Converting it to UTC here would be a guess about what the service expects, and a value of unspecified kind would be shifted by the machine's own offset without anyone asking for it. Rejecting future dates would be just as presumptuous; the service can answer such a request however it answers it. Passing DateTime.MinValue explicitly is harmless as well, because it produces the same request as leaving the date out.

Paging brings one trap worth writing down. If a caller computes the date as now minus a day separately for each page, the starting point moves between requests, and scores can slip from one page to another or be missed. The comment on the full dated form tells callers to reuse one value for all pages. The summary at the top of the file should also mention the start date and its fallback, since it lists the other defaults, and the sentence calling the sort-and-page form the full one has to give way.

A test should report a few scores at known times, ask with a date between them, and check that only the later ones return, which also settles the lower-bound reading. It should do this through all four dated forms, confirming that the ones without a sort order or page match the longest form given BestScore and DefaultPageNumber. A last check should confirm that an undated lookup and one given DateTime.MinValue return the same list and the same TotalCount.

@@ -6,8 +6,10 @@
  * callback rather than a return value. Shorter overloads fill in defaults before forwarding:
  * Period.Whole for the period, false for onlyFriends, BestScore for sorting and
  * LeaderboardService.DefaultPageNumber for the page. List overloads whose callback lacks ListMeta
- * wrap it in a lambda that passes on only the list and the error. A separate group of static
- * fields holds totalization clock settings written by three setter methods.
+ * wrap it in a lambda that passes on only the list and the error. The user score lookups that
+ * pass ListMeta on can also take a start date; lookups without one send DateTime.MinValue. A
+ * separate group of static fields holds totalization clock settings written by three setter
+ * methods.
  */
 using System;
 using System.Collections;
@@ -183,18 +185,31 @@
 		// 特定のユーザーのスコアの取得
 		[Obsolete]		
 		public static void GetUserScores(string leaderboardId, string userId, Leaderboard.UsedScoreTypes sortBy, uint page, Action<IList<Score>, Error> callback) {
-			// Every GetUserScores overload passes DateTime.MinValue as the date argument of
-			// GetUserScoreList, so none lets the caller choose that value.
+			// No date is taken here, so DateTime.MinValue is sent as the date argument of
+			// GetUserScoreList. Only the overloads with a since parameter let the caller choose
+			// that value.
 			FAS.Instance.Client.LeaderboardService.GetUserScoreList(leaderboardId, userId, DateTime.MinValue, sortBy, page, (IList<Score> scores, ListMeta meta, Error error) =>
                 callback(scores, error));
         }
 
         /// <summary>
-        /// The full form lets the caller pick the sort order and the page, and it receives
-        /// ListMeta.
+        /// The caller picks the sort order and the page, and the callback receives ListMeta. No
+        /// start date is set; the next overload adds one.
         /// </summary>
         public static void GetUserScores(string leaderboardId, string userId, Leaderboard.UsedScoreTypes sortBy, uint page, Action<IList<Score>, ListMeta, Error> callback) {
 			FAS.Instance.Client.LeaderboardService.GetUserScoreList (leaderboardId, userId, DateTime.MinValue, sortBy, page, callback);
+		}
+
+		/// <summary>
+		/// The full form also takes the date from which scores are wanted. since is handed to the
+		/// service as given, with no time zone conversion or range check, and DateTime.MinValue
+		/// makes the same request as the overload without a date.
+		/// When reading several pages, pass the same since for each of them. A value worked out
+		/// again from the current time moves the starting point between requests, so scores can
+		/// shift from one page to another.
+		/// </summary>
+		public static void GetUserScores(string leaderboardId, string userId, DateTime since, Leaderboard.UsedScoreTypes sortBy, uint page, Action<IList<Score>, ListMeta, Error> callback) {
+			FAS.Instance.Client.LeaderboardService.GetUserScoreList (leaderboardId, userId, since, sortBy, page, callback);
 		}
 
 		[Obsolete]
@@ -212,6 +227,14 @@
 			FAS.Instance.Client.LeaderboardService.GetUserScoreList (leaderboardId, userId, DateTime.MinValue, sortBy, LeaderboardService.DefaultPageNumber, callback);
 		}
 
+		/// <summary>
+		/// Takes a start date and a sort order. The page is omitted, so DefaultPageNumber is
+		/// used.
+		/// </summary>
+		public static void GetUserScores(string leaderboardId, string userId, DateTime since, Leaderboard.UsedScoreTypes sortBy, Action<IList<Score>, ListMeta, Error> callback) {
+			FAS.Instance.Client.LeaderboardService.GetUserScoreList (leaderboardId, userId, since, sortBy, LeaderboardService.DefaultPageNumber, callback);
+		}
+
 		[Obsolete]
 		public static void GetUserScores(string leaderboardId, string userId, uint page, Action<IList<Score>, Error> callback) {
 			// Omits sortBy, which defaults to Leaderboard.UsedScoreTypes.BestScore. The list and
@@ -227,6 +250,14 @@
 			FAS.Instance.Client.LeaderboardService.GetUserScoreList (leaderboardId, userId, DateTime.MinValue, Leaderboard.UsedScoreTypes.BestScore, page, callback);
 		}
 
+		/// <summary>
+		/// Takes a start date and a page. sortBy is omitted and falls back to BestScore, so the
+		/// page holds the best scores from since onwards, not the most recent ones.
+		/// </summary>
+		public static void GetUserScores(string leaderboardId, string userId, DateTime since, uint page, Action<IList<Score>, ListMeta, Error> callback) {
+			FAS.Instance.Client.LeaderboardService.GetUserScoreList (leaderboardId, userId, since, Leaderboard.UsedScoreTypes.BestScore, page, callback);
+		}
+
 		[Obsolete]
 		public static void GetUserScores(string leaderboardId, string userId, Action<IList<Score>, Error> callback) {
 			FAS.Instance.Client.LeaderboardService.GetUserScoreList (leaderboardId, userId, DateTime.MinValue, Leaderboard.UsedScoreTypes.BestScore, LeaderboardService.DefaultPageNumber, (IList<Score> scores, ListMeta meta, Error error) =>
@@ -238,6 +269,14 @@
 		/// </summary>
 		public static void GetUserScores(string leaderboardId, string userId, Action<IList<Score>, ListMeta, Error> callback) {
 			FAS.Instance.Client.LeaderboardService.GetUserScoreList (leaderboardId, userId, DateTime.MinValue, Leaderboard.UsedScoreTypes.BestScore, LeaderboardService.DefaultPageNumber, callback);
+		}
+
+		/// <summary>
+		/// Takes only a start date. BestScore and DefaultPageNumber are used, as in the overload
+		/// without a date.
+		/// </summary>
+		public static void GetUserScores(string leaderboardId, string userId, DateTime since, Action<IList<Score>, ListMeta, Error> callback) {
+			FAS.Instance.Client.LeaderboardService.GetUserScoreList (leaderboardId, userId, since, Leaderboard.UsedScoreTypes.BestScore, LeaderboardService.DefaultPageNumber, callback);
 		}
 
 		// ランキングの取得
